A formula cell's cached result can be a number, a string, a boolean, an error code or an empty string. Today the only way to find out which is to read the whole value and check its runtime type. For string results that also walks the records after the formula to find the text. An empty string result and an unrecognised result type both come back as null, so callers cannot tell them apart. Callers that only need to branch on the kind of result should be able to ask for it directly and cheaply, while the cached value itself stays exactly as it is today.

The Value property of FormulaRecord does two jobs at once. It works out what kind of cached result the record holds, and it fetches that result. The kind comes from the record bytes alone. When the 16-bit word at offset 12 is not 0xFFFF, bytes 6 to 13 are a double. Otherwise byte 6 is a type code: 0 means a string, 1 a boolean, 2 an error, and anything else falls to the default branch, which returns null.

The fetch step is where the cost and the ambiguity come in. For type 0 it calls FollowingString. That method starts just past this record and steps over SHRFMLA, ARRAY and TABLEOP records until it finds a STRING record, builds a StringValueRecord and decodes it with the chosen encoding. A caller that only wants to know whether the cell holds text still pays for that scan, the allocation and the decode.

For every type other than 0, 1 and 2, Value returns null, and the summary calls that "null for an empty string". Type 3 is the empty-string result in this format. Any other byte is a type the class does not know, and it also lands in default and also yields null. A caller therefore cannot separate "the formula evaluated to an empty string" from "this record carries something we do not understand".

I want a way to read the kind of result without touching its value. The code already suggests two ways to get there. One is to leave Value alone and have callers keep testing "is double", "is bool" and so on. That is exactly the awkwardness I am removing, and it cannot recover the type-3 versus unknown distinction at all. The other is a set of separate boolean properties, one per kind. Those would repeat the 0xFFFF check in each one, and nothing would stop two of them from disagreeing. A single enum-valued property that does the classification once is clearer. Value can then dispatch on it, so the classification lives in exactly one place.

So I add an internal enum, FormulaResultType, in the same namespace. Its members are Number, String, Boolean, Error, EmptyString and Unknown, each with a short doc comment saying where that result is stored. The new ResultType property on the record carries over the existing comment about bytes 6 to 13 and the 0xFFFF marker. It returns Number when the word at 12 is not 0xFFFF. Otherwise it maps byte 6 as 0 to String, 1 to Boolean, 2 to Error, 3 to EmptyString, and everything else to Unknown. It never calls FollowingString, so it is cheap whatever the result type.

The property is public on an internal class and returns an internal enum. C# accepts that, because the property's effective accessibility is already limited to the assembly. Naming an enum member String does not clash with System.String, since outside its own declaration it is always written qualified as FormulaResultType.String.

Value then switches on ResultType. Number reads the double at 6. String calls FollowingString. Boolean compares byte 8 with zero. Error casts byte 8 to FORMULAERROR. EmptyString and Unknown both fall to default and return null. That matches the present behaviour case for case. Its summary currently says null means an empty string, which was never the whole story, so I extend it to say null also covers an unknown result type. The class summary mentions the cached result's type alongside the result itself. The Formula, Flags and SharedFormula members are untouched, so the export code that passes Formula to BiffToken.Create and checks SharedFormula keeps working as before.

Take a record whose bytes 6 to 13 are 00 00 00 00 00 00 F0 3F. The word at 12 reads as 0x3FF0, which is not 0xFFFF. Today Value returns the double 1.0. With the change, ResultType is Number and Value still returns 1.0.

Now take bytes 6 and 12 to 13 set to 03 and FF FF. Today Value falls into default and returns null. After the change ResultType reports EmptyString and Value still returns null. If byte 6 were 07 instead, Value would again be null, but ResultType would report Unknown, so the two cases can finally be told apart.

For a string result, byte 6 is 00 with FF FF at 12. Today Value scans the following records and returns the decoded text, or an empty string when no STRING record turns up before some other record type. With the change, ResultType answers String straight from the record bytes, and Value behaves exactly as before. A string-typed formula with no STRING record after it therefore still reports String and still yields string.Empty from Value, which is what FollowingString does today.

Tests should build small records and check ResultType for each type code. That covers a plain double, 0 through 3 with the 0xFFFF marker, and an out-of-range byte such as 7. For every case they should also assert that Value returns exactly what it returned before: 1.0, the decoded string, true or false, the FORMULAERROR value, and null for both type 3 and the unknown code. One more case should put a string-typed record at the very end of the buffer. That shows ResultType answers without any following STRING record, while Value falls back to the empty string.

@@ -4,8 +4,31 @@
     using Bytescout.XLS.Constants;
 
     /// <summary>
-    /// Implements the 'FORMULA' Record: the cached result, the option flags and the formula tokens
-    /// of a cell.
+    /// Kind of the cached result stored in a 'FORMULA' record.
+    /// </summary>
+    internal enum FormulaResultType {
+        /// <summary>A double held in bytes 6-13.</summary>
+        Number,
+
+        /// <summary>A string held in the 'STRING' record that follows the formula.</summary>
+        String,
+
+        /// <summary>A bool held in byte 8.</summary>
+        Boolean,
+
+        /// <summary>An error code held in byte 8.</summary>
+        Error,
+
+        /// <summary>An empty string; no text is stored for it.</summary>
+        EmptyString,
+
+        /// <summary>A result type byte this class does not know.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Implements the 'FORMULA' Record: the cached result and its type, the option flags and the
+    /// formula tokens of a cell.
     /// </summary>
     internal class FormulaRecord : CellRecord {
         private Encoding encoding = Encoding.Default;
@@ -32,23 +55,46 @@
 
         /// <summary>
         /// Cached result: a double, a bool, a FORMULAERROR, the text of the 'STRING' record that
-        /// follows the formula, or null for an empty string.
+        /// follows the formula, or null for an empty string or an unknown result type.
         /// </summary>
         public object Value {
             get {
+                switch (this.ResultType) {
+                    case FormulaResultType.Number:
+                        return this.ReadDouble(6);
+                    case FormulaResultType.String:
+                        return this.FollowingString();
+                    case FormulaResultType.Boolean:
+                        return this.ReadByte(8) != 0;
+                    case FormulaResultType.Error:
+                        return (FORMULAERROR)this.ReadByte(8);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kind of the cached result, read from this record alone without looking for the
+        /// 'STRING' record that follows the formula.
+        /// </summary>
+        public FormulaResultType ResultType {
+            get {
                 // Bytes 6-13 hold a double unless the last two are 0xFFFF; then byte 6 is the type.
                 if (this.ReadUInt16(12) != 0xFFFF) {
-                    return this.ReadDouble(6);
+                    return FormulaResultType.Number;
                 }
                 switch (this.ReadByte(6)) {
                     case 0:
-                        return this.FollowingString();
+                        return FormulaResultType.String;
                     case 1:
-                        return this.ReadByte(8) != 0;
+                        return FormulaResultType.Boolean;
                     case 2:
-                        return (FORMULAERROR)this.ReadByte(8);
+                        return FormulaResultType.Error;
+                    case 3:
+                        return FormulaResultType.EmptyString;
                     default:
-                        return null;
+                        return FormulaResultType.Unknown;
                 }
             }
         }
